FollowerJson cannot load what it writes. Json.NET stores a follower row under the keys "0" to "20", but Load only accepts a dictionary keyed by property names, so a row parsed back from our own JSON fails on the first field. Even with the right names it fails on the integer fields, because a parser hands whole numbers over as long. Load should accept a row under either set of keys, with int or long values, so that stored rows can be read back. Dictionaries that load today must give the same result, and missing or wrongly typed values must still fail.

The class has two views of the same row that do not meet. Json.NET writes it under the keys "0" to "20", while Load indexes the dictionary with lowercase property names such as "id" and "haircolor". Anyone who serialises a follower, parses the text into a Dictionary<string, object> and passes that to Load gets a KeyNotFoundException at once, because the first statement asks for "id" and the row only has "0".

The key mismatch hides a second obstacle. Each integer field is read with a direct (int) cast on an object, which is an unboxing and demands exactly a boxed int. Json.NET produces a boxed long for a whole number when the target type is object, so the cast throws InvalidCastException even when the key is right. The summary on Load already admits this. Solving only one of the two leaves the round trip broken, so I treat them as one piece of work.

Take a row with id 7 and haircolor 3. Written out, it carries 7 under "0" and 3 under "10", and after parsing into a dictionary both are boxed longs. Under the present lines vals["id"] throws and nothing is assigned. Under the new ones the lookup for id misses on "id", hits on "0", finds a long and narrows it to 7; haircolor arrives at 3 the same way through "10".

The opposite case is a dictionary that works today, say "hair" holding a boxed int 12. The name is tried first and hits, the value is not a long, and the same (int) unboxing as before returns 12. The statements also keep their order, so a row that fails partway still leaves the earlier fields assigned and the later ones untouched, as it does now.

I want the name to win when both keys are present. That protects existing input: a name-keyed dictionary that happens to carry an extra entry called "0" loads exactly as it did. Presence decides, not the value, so a null stored under "cameraface" stays null and does not fall through to "14". The alternative, looking at the whole dictionary once and choosing one key set, needs a rule for what identifies a numbered row and behaves oddly on a mixed one. Deciding per field needs no such rule.

Another route is to let Json.NET fill the object directly, which already understands the numbers. That is fine for someone holding the text, but it does nothing for someone holding a dictionary, which is the only thing Load takes. I could also derive the numbers from the JsonProperty attributes by reflection and avoid repeating them. For twenty-one fixed fields that seems heavy, and probably unwelcome in client code that may run ahead-of-time compiled. Writing the number beside the name is plain and easy to compare by eye.

The price of that choice is that the numbers now live in two places. The class summary already tells whoever adds a property to take the next unused number, so that is where the warning belongs: Load repeats each number and the two have to agree. The header comment and the summary on Load also become untrue once the numbered keys and long values are accepted, so both need new wording.

Failure should stay as strict as it is. When neither key is present I fall back to the indexer with the property name, which raises the same KeyNotFoundException as today. A null in an integer field still reaches the unboxing and throws NullReferenceException, and a string or a double there still gives InvalidCastException. I do not want Convert.ToInt32 here, because it turns null into 0 and rounds a double, and both would pass bad data off as a valid appearance id.

The one new failure is a long that does not fit an int. A plain narrowing cast usually wraps silently, so 5000000000 would become some unrelated number. I make the conversion checked, which throws OverflowException. Today that same value throws InvalidCastException, so it is rejected either way, but a caller catching one specific type would notice the difference.

The string fields only need the two-key lookup; their cast stays, and null still passes through it. That matters to the rest of the program, since UI_Follower_Detail calls Split on the camera strings and UI_Follower_Interact does so on clickanimation, and they should see the values they see now. The property names and types do not move either, so FollowerAsyncModel reads hair, face and bg as before. Who calls Load, and whether any of them relies on a numbered row being refused, still has to be checked, though I think that is unlikely.

The most valuable test is the round trip: give all twenty-one fields distinct values, serialise, parse to a dictionary, load, and compare each property. Distinct values matter because a swapped number between two neighbouring colour fields would otherwise go unnoticed. Beside it I would pin a name-keyed row with boxed ints, a row holding both "id" and "0" with different values where "id" wins, a row lacking both keys for one field, and a long beyond the int range. Those cover each branch of the lookup and of the integer conversion.

@@ -2,7 +2,7 @@
  * Holds one row of twenty-one fields: ids, names, a sideeffects string, int appearance fields
  * (hair, face, eye, body, bg and three colors), camera strings and animation and effect strings.
  * Json.NET writes it under the keys "0" to "20", and Load copies it from a dictionary keyed by the
- * lowercase property names.
+ * lowercase property names or by those same numbers.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     /// <summary>
     /// With OptIn, a property added without JsonProperty is skipped by Json.NET, so a new one needs
     /// the next unused number, "21"; reusing a number makes two members share a JSON name, which
-    /// Json.NET rejects.
+    /// Json.NET rejects. Load repeats each number beside the name, so the two have to agree.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FollowerJson
@@ -66,35 +66,54 @@
         public string effectexpup { get; set; }
 
         /// <summary>
-        /// Load does no checks: each lookup throws KeyNotFoundException on a missing key, each
-        /// (int) throws InvalidCastException unless the value is a boxed int (so a boxed long from
-        /// a parser fails), and a null there throws NullReferenceException.
+        /// Each value is looked up by property name first, then by its Json.NET number; if both are
+        /// missing, KeyNotFoundException is thrown. An integer field takes a boxed int or long: a
+        /// long outside the int range throws OverflowException, any other type
+        /// InvalidCastException, and a null NullReferenceException.
         /// </summary>
         public void Load(Dictionary<string, object> vals)
         {
-            id = (int)vals["id"];
-            followerid = (int)vals["followerid"];
-            name = (string)vals["name"];
-            localizedname = (string)vals["localizedname"];
-            sideeffects = (string)vals["sideeffects"];
-            hair = (int)vals["hair"];
-            face = (int)vals["face"];
-            eye = (int)vals["eye"];
-            body = (int)vals["body"];
-            bg = (int)vals["bg"];
-            haircolor = (int)vals["haircolor"];
-            bodycolor = (int)vals["bodycolor"];
-            eyecolor = (int)vals["eyecolor"];
+            id = ReadInt(vals, "id", "0");
+            followerid = ReadInt(vals, "followerid", "1");
+            name = (string)Find(vals, "name", "2");
+            localizedname = (string)Find(vals, "localizedname", "3");
+            sideeffects = (string)Find(vals, "sideeffects", "4");
+            hair = ReadInt(vals, "hair", "5");
+            face = ReadInt(vals, "face", "6");
+            eye = ReadInt(vals, "eye", "7");
+            body = ReadInt(vals, "body", "8");
+            bg = ReadInt(vals, "bg", "9");
+            haircolor = ReadInt(vals, "haircolor", "10");
+            bodycolor = ReadInt(vals, "bodycolor", "11");
+            eyecolor = ReadInt(vals, "eyecolor", "12");
             // String casts pass null through, so a null camera or effect entry leaves the property
             // null instead of failing.
-            camerahair = (string)vals["camerahair"];
-            cameraface = (string)vals["cameraface"];
-            cameraeye = (string)vals["cameraeye"];
-            cameraback = (string)vals["cameraback"];
-            cameradefault = (string)vals["cameradefault"];
-            clickanimation = (string)vals["clickanimation"];
-            effectlvlup = (string)vals["effectlvlup"];
-            effectexpup = (string)vals["effectexpup"];
+            camerahair = (string)Find(vals, "camerahair", "13");
+            cameraface = (string)Find(vals, "cameraface", "14");
+            cameraeye = (string)Find(vals, "cameraeye", "15");
+            cameraback = (string)Find(vals, "cameraback", "16");
+            cameradefault = (string)Find(vals, "cameradefault", "17");
+            clickanimation = (string)Find(vals, "clickanimation", "18");
+            effectlvlup = (string)Find(vals, "effectlvlup", "19");
+            effectexpup = (string)Find(vals, "effectexpup", "20");
+        }
+
+        private static int ReadInt(Dictionary<string, object> vals, string key, string number)
+        {
+            object val = Find(vals, key, number);
+            // Json.NET boxes whole numbers as long when it parses into object.
+            if (val is long)
+                return checked((int)(long)val);
+            return (int)val;
+        }
+
+        private static object Find(Dictionary<string, object> vals, string key, string number)
+        {
+            object val;
+            if (vals.TryGetValue(key, out val) || vals.TryGetValue(number, out val))
+                return val;
+            // Neither key is there: the indexer throws KeyNotFoundException for the name.
+            return vals[key];
         }
     }
 }
